The guide's opening dialogue can only be advanced with Space, even though many players reach for Enter to continue a message. We want an optional switch that also lets Return or keypad Enter advance it. It stays off by default so existing scenes behave the same.

Right now `Update` advances the dialogue only when `stage == 2 && Input.GetKeyDown(KeyCode.Space)`. When that holds, it cancels pending invokes on `PlayerStats`, clears the screen tip and calls `IncrementStage`. Stage 2 shows a long message ending in "(Press Space to Continue)" and schedules `SetScreenTipToSpacebar` after 8 seconds. Space is the only way out of that frozen state. A player who presses Enter out of habit sees nothing happen until the tip appears.

I want a small, opt-in option rather than a new key mapping. So I add a public bool, `acceptEnterToContinue`, which defaults to false. A private helper, `ContinuePressed`, returns true for Space in every case. It returns true for Return or KeypadEnter only when the flag is set. `Update` calls the helper in place of the direct key check, so the cancel, clear and increment steps run the same way whichever key advanced the dialogue. I am not making the key itself configurable. The message text and the `SetScreenTipToSpacebar` tip both name Space, and a replaceable key would leave them wrong. Adding keys alongside Space keeps both accurate. The actor is probably created from code with the default value, for example `Actor(typeof(Level2Orange), 27.5f, 7.8f, 3)`, so those scenes keep pure Space behaviour unless something sets the flag.

Some cases to check. Press Enter during stage 2 with the flag off: nothing happens, as today, and the tip still appears after 8 s. With the flag on, the same press cancels the scheduled tip, clears it and moves to stage 3. Pressing Space behaves the same with the flag on or off. Enter in any other stage does nothing, because the `stage == 2` test still guards the call. The stage 2 comment says the tip appears "unless Space is pressed first". That becomes incomplete once Enter can count too, so the comment needs updating.

A test should pin down four things. Enter is ignored by default. Enter advances stage 2 exactly once when the flag is set. Space keeps working either way. Enter outside stage 2 never calls `IncrementStage`.

@@ -11,12 +11,28 @@
 	public GameObject player;
 	
 	/// <summary>
+	/// When true, Return and the keypad Enter key advance stage 2 as well as Space. Off by default,
+	/// so only Space works unless a scene turns this on.
+	/// </summary>
+	public bool acceptEnterToContinue = false;
+	
+	/// <summary>
+	/// True on the frame a key that advances stage 2 goes down.
+	/// </summary>
+	bool ContinuePressed() {
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			return true;
+		}
+		return acceptEnterToContinue && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+	
+	/// <summary>
 	/// CancelInvoke with no arguments drops every pending Invoke on PlayerStats, including the
 	/// delayed spacebar tip queued in stage 2, so the tip can't appear after the message has moved
 	/// on.
 	/// </summary>
 	void Update() {
-		if(stage == 2 && Input.GetKeyDown(KeyCode.Space)) {
+		if(stage == 2 && ContinuePressed()) {
 			player.GetComponent<PlayerStats>().CancelInvoke();
 			player.GetComponent<PlayerStats>().SetScreenTip(null);
 			IncrementStage();
@@ -37,8 +53,8 @@
 		break;
 		case 2:
 			player.GetComponent<PlayerStats>().SetMessage("Thank goodness you've arrived! The Network Switch has been overrun by malware! We need you to clear out the Network Switch before traveling to the Firewall. (Press Space to Continue)");
-			// The spacebar prompt is only scheduled, appearing 8 s later unless Space is pressed
-			// first.
+			// The spacebar prompt is only scheduled, appearing 8 s later unless Space (or Enter,
+			// when acceptEnterToContinue is set) is pressed first.
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8f);
 			TalkIcon.current.SetTalker(gameObject);
 		break;
